The culling query works out box-against-plane geometry in the middle of its loop over planes, so the test for a box lying behind a plane is hard to read or check separately. Make that test stand alone, with the same shapes culled as today.

For each shape, the loop takes the center and extents of its world bounds, starts `inside` as true, and for every plane computes `reach`, adds it to `Plane.DotCoordinate( plane, center )` and clears `inside` when the sum is below zero. The arithmetic answers a question about one plane and one box, yet it sits two loops deep among the bookkeeping, and `center` and `extents` are declared outside the plane loop only to feed it. Most of the loop body is therefore geometry and the comments explaining it.

I want a private static `IsBehind` that takes a plane and a `Bounds3` and returns that answer, so the loop only asks the question and clears the flag. It needs nothing from the scene, hence static. I could move the whole plane loop out, flag included, but that shifts more code than the problem calls for. Replacing the loop with `Array.Exists` is shorter, but it would change which exception a null plane array raises, so I keep the `foreach`.

The comparison has to stay strictly less than zero. With plane (0,1,0,0) and a Y extent of 2, a center at y -3 gives -3 + 2 = -1, so `inside` is cleared now, and `IsBehind` returns true and clears it afterwards. A center at y -1 gives 1 and leaves the flag alone both ways. A center at y -2 gives exactly 0: the box just touches the plane and is not culled, before or after. An empty plane array still never enters the loop, so its comment remains true.

The comment on the comparison speaks of a shape being culled, which no longer fits a test that knows only a box, so its wording moves to "behind" with the same numbers. The center and extents are now read once per plane instead of once per shape, which is probably negligible. A test should pin the three centers above, plus a tilted plane with a negative component, since `reach` relies on absolute values.

@@ -328,19 +328,12 @@
 			foreach ( BaseShape shape in this.OverlappedShapes( new Bounds3( -Single.MaxValue, -Single.MaxValue, -Single.MaxValue, Single.MaxValue, Single.MaxValue, Single.MaxValue ), shapesType, activeGroups, groupsMask, false ) )
 			{
 				Bounds3 bounds = shape.WorldBounds;
-				Vector3 center = bounds.Center, extents = bounds.Extents;
 				bool inside = true;
 
 				// With no planes, every gathered shape is kept.
 				foreach ( Plane plane in planes )
 				{
-					// Reach is how far the box's extents can move along the plane normal, so the
-					// test covers the whole box and not only its center.
-					float reach = Math.Abs( plane.A * extents.X ) + Math.Abs( plane.B * extents.Y ) + Math.Abs( plane.C * extents.Z );
-					// A shape is culled once its farthest point lies behind a plane. For plane
-					// (0,1,0,0), a center at y -3 with extent 2 gives -1 and is culled; a center
-					// at y -1 gives 1 and is kept.
-					if ( Plane.DotCoordinate( plane, center ) + reach < 0.0f )
+					if ( IsBehind( plane, bounds ) )
 						inside = false;
 				}
 
@@ -351,6 +344,18 @@
 			return shapes.ToArray();
 		}
 
+		private static bool IsBehind( Plane plane, Bounds3 bounds )
+		{
+			Vector3 extents = bounds.Extents;
+			// Reach is how far the box's extents can move along the plane normal, so the test
+			// covers the whole box and not only its center.
+			float reach = Math.Abs( plane.A * extents.X ) + Math.Abs( plane.B * extents.Y ) + Math.Abs( plane.C * extents.Z );
+
+			// The box is behind once its farthest point is. For plane (0,1,0,0), a center at y -3
+			// with extent 2 gives -1 and is behind; a center at y -1 gives 1 and is not.
+			return Plane.DotCoordinate( plane, bounds.Center ) + reach < 0.0f;
+		}
+
 		#endregion
 	}
 }
